The cluster query can only return whichever cluster the repository yields first. Once there is more than one cluster, a caller has no way to say which it means and may silently get the wrong one. Callers should be able to ask for the cluster with a given code, or for the cluster of a given company, with a repeatable choice when that company has several with different codes. A blank code or missing company must be refused, not treated as "any cluster". The existing unparameterised request must behave as it does today, and a search without a match should end as an empty repository does now.

The present query carries nothing. Its constructor is private and empty, `Create` takes no arguments, and the handler projects everything from `GetAll()` into `Data` and ends with `FirstOrDefault()`. The comment above the projection says it outright: the first cluster in repository order wins, and no specification narrows the set. That is fine while exactly one cluster exists, and it becomes a guess as soon as a second one does.

The awkward part is that the guess is silent. The row already carries a `CompanyId` and a code, so a caller can inspect what came back and notice that it belongs to someone else, but it cannot ask for the right row in the first place. Repository order is probably also whatever the store happens to return, since nothing here sorts, so the answer could change without any code changing.

I want the choice to live in the query object, because that is where a caller states its intent and the handler already has `request.Query` in hand. The query gets two read-only properties, `ClusterCode` and `CompanyId`, both nullable, with null meaning that the property does not narrow anything. The constructor stays private, so the named factories remain the only way to build a query, and `Create()` passes null for both. I know of tests elsewhere in the program that send `GetCluster.Query.Create()` and read `ClusterName` and `ClusterCode` from the result, so that call has to keep both its signature and its outcome.

For the new requests I prefer two factories, `ForCode` and `ForCompany`, over optional parameters on `Create`. With optional parameters, a null variable passed by accident would look exactly like a deliberate unparameterised request and would bring back the arbitrary first cluster. With separate names, `ForCode` can reject a null, empty or whitespace code with an `ArgumentException`, and `ForCompany` can reject null with an `ArgumentNullException`. Both failures surface where the query is built, which is where the mistake is. `ArgumentException` and its sibling need the `System` namespace, so that import comes along.

In the handler I keep the projection and narrow afterwards, on the `Data` rows. The alternative is to filter the cluster entities before `Select`, perhaps with a specification, but the `Data` property types are what the query's own values are declared against, so comparing there is the simplest thing that is sure to type-check. If the repository hands out a database-backed queryable, as it probably does, the filters compose into the same query and run before any row is fetched. I still want that translation checked against the real provider.

The company comparison uses `Equals` and not `==`. `Id` is a reference type here, and if it does not overload the operator, `==` would compare references for an in-memory sequence and miss an equal identifier held in another instance. `Equals` follows whatever value equality `Id` defines, which I expect a value object to have. The code comparison is a plain string `==`, so whether case matters is left to wherever the filter runs: ordinal in memory, the column's collation in a database. I do not trim the code either; it is matched as given.

A company may own several clusters, so narrowing by company alone would only shrink the lottery. After the company filter the handler orders by `ClusterCode` and takes the first, which settles the choice whenever the codes differ. I do not add that ordering to the unparameterised path, because it could change which cluster `Create()` returns today. For `ForCode` I add no ordering; if two companies can share a code, the first in repository order still wins, and whether codes are unique across companies remains to be checked.

Take two clusters in repository order: CL2 owned by company A, then CL1 owned by company B. Under the present lines the only possible request returns CL2, whatever the caller had in mind. Under the new lines `Create()` still returns CL2, `ForCode("CL1")` returns CL1, and `ForCompany` with B's identifier also returns CL1. If A additionally owns CL0, stored last, `ForCompany` with A's identifier returns CL0, because ordering by code puts it ahead of CL2.

The no-match case deserves a deliberate decision. Today an empty repository makes `FirstOrDefault()` produce null, and the handler wraps that null in a result through the same implicit conversion it uses for a real row. I keep that, so `ForCode("CL9")` against the clusters above gives the same null-valued result. Turning it into an error would alter what `Create()` yields on an empty store, and that is a separate decision. The summaries on both factories say that the value is null when nothing matches, so a caller knows to check it.

Tests should pin the unparameterised request first: with several clusters stored it still returns the repository's first. Then a lookup by code that is not first in order, a lookup by company with an equal but distinct `Id` instance, and a company with two clusters stored in descending code order. A code nobody has should give a null value, and blank codes and a null company should throw before anything is sent. The comments claiming that the query has no fields or parameters and that nothing narrows the set stop being true, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads one cluster's identity fields, its code, names and logo key, and returns them as Data.
- * ToClusterDTO maps Data for callers. The query takes no parameters. The handler projects clusters
- * from the read repository with no filter and keeps only the first row.
+ * ToClusterDTO maps Data for callers. The query may name a cluster code or a company, or neither.
+ * The handler projects clusters from the read repository, narrows them by whatever was named and
+ * keeps only the first row.
  */
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Repository.Interfaces;
@@ -13,6 +14,7 @@
 using NinjaNye.SearchExtensions;
 using Sky.WelleRio.Domain.Clusters;
 using Sky.WelleRio.Domain.Clusters.Specifications;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,17 +25,46 @@
 {
     public sealed class Query : IQuery<Result<Data, Error>>
     {
-        private Query()
+        private Query(string? clusterCode, Id? companyId)
         {
+            ClusterCode = clusterCode;
+            CompanyId = companyId;
+        }
+
+        /// <summary>Code the cluster must have, or null when any code will do.</summary>
+        public string? ClusterCode { get; }
+
+        /// <summary>Company that must own the cluster, or null when any company will do.</summary>
+        public Id? CompanyId { get; }
+
+        /// <summary>
+        /// Asks for the first cluster in repository order, whatever its code or company.
+        /// </summary>
+        public static Query Create()
+        {
+            return new Query(null, null);
         }
 
         /// <summary>
-        /// Query has no fields, and because the constructor is private, Create is the only way to
-        /// build one.
+        /// Asks for the cluster with exactly this code. The result's value is null when none matches.
         /// </summary>
-        public static Query Create()
+        public static Query ForCode(string clusterCode)
         {
-            return new Query();
+            if (string.IsNullOrWhiteSpace(clusterCode))
+            {
+                throw new ArgumentException("A cluster code is required.", nameof(clusterCode));
+            }
+
+            return new Query(clusterCode, null);
+        }
+
+        /// <summary>
+        /// Asks for the company's cluster, the one with the lowest code if it has several. The
+        /// result's value is null when the company has none.
+        /// </summary>
+        public static Query ForCompany(Id companyId)
+        {
+            return new Query(null, companyId ?? throw new ArgumentNullException(nameof(companyId)));
         }
     }
 
@@ -78,9 +109,8 @@
             var query = request.Query;
 
             // The projection happens inside Select, so only these fields are copied.
-            // FirstOrDefault takes the first cluster in repository order, and no specification
-            // narrows the set.
-            Data clusterData = _clusterReadRepo.GetAll().Select(c => new Data
+            // The filters below work on the projected rows.
+            var clusters = _clusterReadRepo.GetAll().Select(c => new Data
             {
                 ClusterId = c.ClusterId,
                 CompanyId = c.CompanyId,
@@ -88,7 +118,23 @@
                 ClusterName = c.ClusterName,
                 ClusterNameAlternate = c.ClusterNameAlternate,
                 LogoKey = c.LogoKey,
-            }).FirstOrDefault()!;
+            });
+
+            if (query.ClusterCode is not null)
+            {
+                clusters = clusters.Where(d => d.ClusterCode == query.ClusterCode);
+            }
+
+            if (query.CompanyId is not null)
+            {
+                // A company may own several clusters, so order them to make the choice repeatable.
+                clusters = clusters
+                    .Where(d => d.CompanyId.Equals(query.CompanyId))
+                    .OrderBy(d => d.ClusterCode);
+            }
+
+            // Without a company, this is the first remaining cluster in repository order.
+            Data clusterData = clusters.FirstOrDefault()!;
 
             return Task.FromResult<Result<Data, Error>>(clusterData);
         }
